After a won battle, rewards appear one per frame and a fixed pause follows before the win panel is told the display is done. A player who has seen enough cannot hurry this, and a long reward list makes it worse. The panels need a way to cut a running display short, with every reward still shown and completion still reported once. Displays nobody interrupts should behave as now.

SetFieldWinResult shows a reward, asks the grid and scroll view for a new layout, and yields one frame, for every entry in the list. It then yields a WaitForSeconds of 0.7 s if the leader levelled up, or 0.4 s otherwise, and only after that calls finishCall. Nothing in that sequence looks at any state from outside, so once the coroutine is started the only pace available is the built-in one. The two win panels start it through StartCoroutine and pass RealFinish as the callback, so whatever they do on completion waits for the whole sequence.

A panel could stop the coroutine itself, but that would leave the later rewards unshown and finishCall uncalled, and the panel would have to redo both. I prefer a request that the coroutine honours: a public SkipReveal sets m_skipReveal, and the coroutine checks it at each point where it would wait. The loop still creates and shows every item in the same order, and finishCall stays in its one place at the end. The signature of SetFieldWinResult does not change, so the existing calls keep compiling.

WaitForSeconds cannot be interrupted from inside the coroutine, so the closing pause becomes a loop against a Time.time deadline that yields each frame. Both follow scaled game time, so an uninterrupted pause keeps its length to within a frame. Layout needs some care too. Setting repositionNow probably makes the grid place its children on its next update, so resetting the scroll view in the same frame as a batch of new items would measure old positions. After a skip I therefore wait one frame and reset the scroll view again before finishing.

Take ten rewards and no level-up. Today that is ten one-frame waits and then 0.4 s, whatever the player does. With the new lines, a skip requested after the third item makes the next resume show items four to ten together; one frame later the scroll view is reset and finishCall runs. If the skip comes 0.1 s into a 0.7 s level-up pause, finishCall runs on the next frame instead of 0.6 s later. With no skip, the ten waits and the 0.4 s pause remain.

The flag is cleared when the coroutine begins, so a request made before a display starts, or left over from an earlier one, does not shorten the next. Calling SkipReveal twice, or when nothing is running, does no harm. The panels still have to decide which input triggers it, and that belongs with them. A test should pin down that a skip in mid-list still shows every reward, that finishCall runs exactly once whether the skip lands in the loop or in the pause, and that a second display on the same box runs at normal pace after a skipped one.

@@ -2,7 +2,7 @@
  * Shows battle rewards as items in a grid under the parent's "Items" child, which must carry
  * UIGrid and UIScrollView. SetFieldWinResult is a coroutine that instantiates and shows one reward
  * item per frame and then waits before calling finishCall. Pressing an item shows its tip, and
- * releasing hides it.
+ * releasing hides it. SkipReveal shows the remaining items at once and cuts the waiting short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +32,19 @@
         }
     }
 
+    private bool m_skipReveal = false;
+
+    // Asks the running SetFieldWinResult coroutine to show all remaining rewards together and to
+    // call finishCall without the closing pause. Has no effect when no reveal is running.
+    public void SkipReveal()
+    {
+        m_skipReveal = true;
+    }
+
     public IEnumerator SetFieldWinResult(List<ItemNormalData> rewardDataList, bool leadLevelUp, System.Action finishCall, bool isDouble)
     {
+        // A skip only counts for the reveal during which it was requested.
+        m_skipReveal = false;
         // Because the list is emptied first, every reward gets a newly instantiated item.
         m_items.Clear();
         for (int i = 0; i < rewardDataList.Count; i++)
@@ -59,13 +70,27 @@
 
             m_items[i].Show(rewardDataList[i]);
             // The grid and scroll view are re-laid out after each item, then the coroutine waits
-            // one frame.
+            // one frame, unless the reveal is being skipped.
             m_grid.repositionNow = true;
             m_scrollView.ResetPosition();
+            if (!m_skipReveal)
+            {
+                yield return 1;
+            }
+        }
+        if (m_skipReveal)
+        {
+            // Items shown together need a frame for the grid to place them before the scroll view
+            // can be reset to the final layout.
             yield return 1;
+            m_scrollView.ResetPosition();
         }
-        // Waits 0.7 s when the leader levelled up, otherwise 0.4 s.
-        yield return new WaitForSeconds(leadLevelUp ? 0.7f : 0.4f);
+        // Waits 0.7 s when the leader levelled up, otherwise 0.4 s. A skip ends the wait early.
+        float waitEnd = Time.time + (leadLevelUp ? 0.7f : 0.4f);
+        while (!m_skipReveal && Time.time < waitEnd)
+        {
+            yield return null;
+        }
         if (null != finishCall)
             finishCall();
     }
